Quick coversheet printing and the image export of imported barcodes each work through a temporary print template. If anything goes wrong while that template is in use, the error is logged but the template stays among the user's real ones, and the template list is not put back on the user's own choice. Both actions should leave the templates and the selection as they found them, whether they succeed or fail. A failure during this tidying up must not leave the form frozen or showing the wait cursor. Successful runs should behave as they do today.

Both PrintQuickCoversheets and SaveImportedBarcodeImage borrow the user's template collection for a moment. Each takes a fixed name, "PriraTor_Temp_Barcode" in one and "Temp_Barcode" in the other, puts it on the barcode details and calls SaveImportedBarcode. When the work is done, each removes the entry with that name from BarcodePrintTemplates and calls FillBarcodeProfilesComboBox with the name that was in the combo box at the start.

The trouble is where that last step sits. In both methods the removal and the refill are the final statements of the try block, so they run only if every statement before them succeeds. The catch logs the exception and the finally restores drawing and the cursor, but nothing in either of them touches the template or the combo box. An exception anywhere between saving the template and the end of the try therefore skips the whole tidy-up.

There is plenty in between that can fail. One method opens a coversheet form and prints through it, which depends on a printer. The other writes a TIFF into the pictures folder, which depends on the disk and on access rights. These are ordinary failures, and the code already expects them, since it catches and logs them instead of letting them reach the caller.

Take the image export with a template called "Invoices" selected, and suppose Image.Save throws because the folder cannot be written. Under the present lines the exception is logged, drawing resumes and the cursor returns to normal. "Temp_Barcode" is still in BarcodePrintTemplates, and the combo box is never refilled with "Invoices". As the export selects the temporary template in order to draw it, the form is probably left sitting on an entry the user never created.

With the new lines the same failure is logged in the same way, and then the finally looks up "Temp_Barcode", removes it and refills the combo box with "Invoices" before drawing resumes. The image is still missing, which is correct because it could not be written, but the user's templates and selection are back where they were.

It matters beyond the look of the list. The template collection hangs off AppConfig, so a leftover entry probably reaches the stored settings the next time they are written, and then it turns up in later sessions as if it were a real template. The import code calls both of these methods, so one failing import can leave the entry behind without the user having opened a template at all.

The natural home for the tidy-up is the finally block, which already exists for this purpose with the cursor and the drawing state. Repeating the two calls in each catch block would cover the failure too, but it would leave four copies of the same step to keep in line. A flag recording that the template was saved is another option. I decide against it because SaveImportedBarcode could fail after it has already added the entry, and the flag would then say there is nothing to remove.

For the finally to see the two names, they have to be declared before the try. So barcode_name and real_barcode_name move up in both methods, while setting the wait cursor, suspending drawing and saving the template stay inside. Reading the combo box first also makes it plain that real_barcode_name holds the user's choice and not something the temporary template has put there.

Moving the calls to the finally brings a new risk. Today, if the removal or the refill throws, the catch just above logs it and the finally still resumes drawing. Placed bare in the finally, the same exception would escape to the caller and skip ResumeDrawing and SetDefaultCursor, leaving a form that no longer paints. That would be a worse fault than the one I am fixing, so the tidy-up has to handle its own errors.

I put it in one private method, DiscardTemporaryTemplate, which takes the temporary name and the selected name. It has two separate try blocks, each logging in the form the class already uses. They are separate because a failed removal is no reason to leave the combo box on the wrong entry. Today a failed removal does skip the refill, so this is a small change in behaviour in its own right, and it follows from the same aim.

The early failure needs its own thought. If SaveImportedBarcode throws before anything is stored, there is no entry called "Temp_Barcode" to remove. The present lines never meet this, because they are skipped. The new method checks the looked-up template for null before removing it. I still have to check whether the collection returns null for an unknown name or throws; if it throws, the exception is logged as a second error and the refill goes ahead, so the outcome for the user is the same.

The order of the steps has to hold. The removal comes before the refill, since otherwise the rebuilt list would probably offer the temporary entry again. Both come before ResumeDrawing, as they do now, so the user does not see the list being rebuilt. On a successful run the sequence is therefore what it is today: remove, refill, resume drawing, restore the cursor. The signatures of the two methods stay the same, and neither starts throwing for a failed print or save.

One limit stays. The two temporary names are fixed, so a user who gave a template of their own the name "Temp_Barcode" would lose it in the export. A successful run already removes whatever carries that name, and now a failed one does too. Choosing names that cannot clash would be a separate change, and I leave the names as they are. The file's opening comment describes the temporary template as saved, used and then removed, so I extend it to say that this also holds when a step in between fails.

A test should force a failure in each method after the template has been saved, for instance with a pictures folder that cannot be written to, and then check that the temporary name is gone from BarcodePrintTemplates and that the combo box shows the earlier name. A second case should make the save of the template itself fail and check that nothing escapes, the selection is kept and the form draws again. A third should run each action successfully and confirm that the templates and the selection match what was there before it started.

@@ -4,9 +4,10 @@
  * which rebuilds the barcode details from the controls and redraws the preview only when changes
  * were made and no display is already running. Quick coversheet printing and image export both
  * save a temporary print template under a fixed name, use it, then remove it and refill the
- * template combo box with the user's real selection. The _isLoading flag stops control changes
- * made while loading from marking the form as changed. AutoPrintBarcode turns the automation combo
- * box selection into printing, coversheets, import or image export.
+ * template combo box with the user's real selection; this also happens when a step in between
+ * fails. The _isLoading flag stops control changes made while loading from marking the form as
+ * changed. AutoPrintBarcode turns the automation combo box selection into printing, coversheets,
+ * import or image export.
  */
 namespace PriraTor.Desktop.Barcodes.UI.WinForms;
 
@@ -175,15 +176,17 @@
 	}
 
 	private void PrintQuickCoversheets(BarcodeDetails_Struct barcode_details, bool preview_coversheets) {
+		// The temporary template is saved under this fixed name, then looked up by the same
+		// name from the template collection.
+		var barcode_name = "PriraTor_Temp_Barcode";
+		// Both names are needed in the finally block, and the user's selection has to be read
+		// before the temporary template is saved.
+		var real_barcode_name = this.Barcodes_ComboBox.Text;
+
 		try {
-
 			FormUtil.SetWaitCursor(this);
 			this.SuspendDrawing();
 
-			// The temporary template is saved under this fixed name, then looked up by the same
-			// name from the template collection.
-			var barcode_name = "PriraTor_Temp_Barcode";
-			var real_barcode_name = this.Barcodes_ComboBox.Text;
 			barcode_details.BarcodeName = barcode_name;
 
 			this.SaveImportedBarcode(barcode_details);
@@ -199,16 +202,14 @@
 					coversheet_print_form.QuickPrintCoversheet(this, this.Barcodes_ComboBox.Text, barcode_profile, barcode_profile.BarcodePrinterCopies, this.BarcodePrinter_TextBox.Text);
 				}
 			}
-
-			// The temporary template is removed, and the combo box is refilled with the name the
-			// user had selected before.
-			_appContext.AppConfig.BarcodePrintTemplates.Remove(_appContext.AppConfig.BarcodePrintTemplates[barcode_name]);
-			this.FillBarcodeProfilesComboBox(real_barcode_name);
 		}
 		catch (Exception ex) {
 			_logger.LogError("{ex}", ex);
 		}
 		finally {
+			// The temporary template is removed, and the combo box is refilled with the name the
+			// user had selected before, whether or not the printing worked.
+			this.DiscardTemporaryTemplate(barcode_name, real_barcode_name);
 			// Drawing and the cursor are restored even after an exception has been logged.
 			this.ResumeDrawing();
 			FormUtil.SetDefaultCursor(this);
@@ -216,12 +217,15 @@
 	}
 
 	private void SaveImportedBarcodeImage(BarcodeDetails_Struct barcode_details) {
+		var barcode_name = "Temp_Barcode";
+		// The user's selection has to be read here, because the temporary template takes its
+		// place in the combo box further down.
+		var real_barcode_name = this.Barcodes_ComboBox.Text;
+
 		try {
 			FormUtil.SetWaitCursor(this);
 			this.SuspendDrawing();
 
-			var barcode_name = "Temp_Barcode";
-			var real_barcode_name = this.Barcodes_ComboBox.Text;
 			barcode_details.BarcodeName = barcode_name;
 
 			this.SaveImportedBarcode(barcode_details);
@@ -244,14 +248,13 @@
 			}
 
 			this.Preview_ImageXView.Image.Save(PathUtil.Combine(BarcodeUtil.PicturesPath(_appContext), "ImportedBarcode(" + file_count + ").tif"), save_options);
-
-			_appContext.AppConfig.BarcodePrintTemplates.Remove(_appContext.AppConfig.BarcodePrintTemplates[barcode_name]);
-			this.FillBarcodeProfilesComboBox(real_barcode_name);
 		}
 		catch (Exception ex) {
 			_logger.LogError("{ex}", ex);
 		}
 		finally {
+			// A failed export must not leave the temporary template behind or selected.
+			this.DiscardTemporaryTemplate(barcode_name, real_barcode_name);
 			this.ResumeDrawing();
 			FormUtil.SetDefaultCursor(this);
 		}
@@ -323,6 +326,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes a temporary print template and puts the template combo box back on the user's own
+	/// selection. It is called from finally blocks, so errors are logged here and never thrown;
+	/// otherwise the caller would not get to resume drawing or reset the cursor.
+	/// </summary>
+	/// <param name="temporary_name">The fixed name the temporary template was saved under.</param>
+	/// <param name="selected_name">The template name the user had selected before.</param>
+	private void DiscardTemporaryTemplate(string temporary_name, string selected_name) {
+		try {
+			// There may be nothing to remove when saving the temporary template is what failed.
+			var temporary_template = _appContext.AppConfig.BarcodePrintTemplates[temporary_name];
+			if (temporary_template != null) {
+				_appContext.AppConfig.BarcodePrintTemplates.Remove(temporary_template);
+			}
+		}
+		catch (Exception ex) {
+			_logger.LogError("{ex}", ex);
+		}
+
+		// The refill comes after the removal, so the temporary name is not listed again. It has
+		// its own try block, so the selection is restored even when the removal failed.
+		try {
+			this.FillBarcodeProfilesComboBox(selected_name);
+		}
+		catch (Exception ex) {
+			_logger.LogError("{ex}", ex);
+		}
+	}
+
 	private void Automation_ComboBox_SelectedIndexChanged(object sender, EventArgs e) {
 		var text = this.Automation_ComboBox.Text;
 		// Choosing "(None)" shows the placeholder text "Automation..." instead.
